The bot's jump decision spells out the same platform test twice, once looking down for ground ahead and once looking forward for a platform face. The two copies can drift apart unnoticed. State the rule for hitting a platform once, leaving bot behaviour unchanged.

Two checks in the jump logic ask the same question with different rays. One casts down 3 units from slightly ahead of the feet and, on a platform, sets NeedJump to false. The other casts forward over BasicPlayerRunSpeed * 0.3f and, on a platform, may set it to true. Each does its own Physics2D.Raycast against platformLayer and then repeats the same condition: a collider was hit and it carries a PlatformLevelItem. That condition defines what a platform is to the bot, and a change made to only one copy would leave the bot judging ground and faces by different rules.

I want one private method that takes the start, direction and distance, casts against platformLayer and answers yes or no. Only the ray differs between the two places, so only the ray is passed in. I keep the random rolls at the call sites, because the two outcomes are opposite and use different probabilities: 1f for the ground and Hardness() for the face. Folding the rolls into the helper would blur detection with decision. The nested ifs also stay, so a roll is still drawn only after a platform is found.

With origin at (10, 1), the ground ray starts at (10.2, 1.3) and reaches down to y = -1.7. If it meets a collider with a PlatformLevelItem, NeedJump becomes false both now and afterwards. If it meets a collider on that layer without the component, today's condition fails and NeedJump keeps its value; the helper returns false there too. A ray that hits nothing has a null collider, so the component lookup is still skipped.

The debug line keeps its place after the ground cast. The controller casts its InputHandler to AIResolver and a weapon test sets IsEasy; a private method affects neither. A test should pin down three cases for each direction: a platform, a collider on the layer without the component, and empty space.

@@ -85,12 +85,11 @@
                     // Casts down 3 units from 0.2 ahead and 0.3 above the feet. If a platform is
                     // found, the jump is cancelled. If not, the earlier value stands: either the
                     // 50% roll or the value from the previous call.
-                    var hit = Physics2D.Raycast(origin + new Vector3(0.2f, .3f), Vector3.down,
-                        3, platformLayer);
+                    var groundAhead = HitsPlatform(origin + new Vector3(0.2f, .3f), Vector3.down, 3);
                     Debug.DrawLine(origin + new Vector3(0.3f, 0),
                         origin + new Vector3(0.3f, 0) + Vector3.down * 3, Color.cyan, 1);
 
-                    if (hit.collider && hit.collider.GetComponent<PlatformLevelItem>())
+                    if (groundAhead)
                         if (IsSuccess(1f))
                             NeedJump = false;
                 }
@@ -133,10 +132,8 @@
                     var eyeOrigin = origin;
                     eyeOrigin.y = playerBounds.min.y + playerBounds.extents.y / 10;
                     var eyeOffset = new Vector3(1.3f, 0);
-                    var hit = Physics2D.Raycast(eyeOrigin + eyeOffset, Vector3.right,
-                        AppConfig.GameConfig.BasicPlayerRunSpeed * 0.3f, platformLayer);
-
-                    if (hit.collider && hit.collider.GetComponent<PlatformLevelItem>())
+                    if (HitsPlatform(eyeOrigin + eyeOffset, Vector3.right,
+                        AppConfig.GameConfig.BasicPlayerRunSpeed * 0.3f))
                         if (IsSuccess(Hardness()))
                             NeedJump = true;
                 }
@@ -200,6 +197,16 @@
         }
 
         /// <summary>
+        /// Casts a ray against the platform layer. True only when the collider it hits carries a
+        /// PlatformLevelItem; any other collider on that layer counts as a miss.
+        /// </summary>
+        private bool HitsPlatform(Vector3 start, Vector3 direction, float distance)
+        {
+            var hit = Physics2D.Raycast(start, direction, distance, platformLayer);
+            return hit.collider && hit.collider.GetComponent<PlatformLevelItem>();
+        }
+
+        /// <summary>
         /// Random.value lies in the inclusive range 0 to 1, so a probability of 1 always succeeds
         /// and 0 succeeds only on an exact zero.
         /// </summary>
